The position, tax-type and industry lists can be fetched whole, but nothing turns a stored ID or a displayed name back into its entry. Callers have to search the lists themselves, and a position is matched only by its full numbered text, so a bare title finds nothing. I would like all three types to resolve an entry by ID or by name. Positions should be found with or without the leading number, and an unknown value should give null. Existing lists, their order and their texts must stay exactly as they are.

These three types exist to pair an ID with a name, yet the only service they offer is a complete list. That suits filling a combo box. It does not suit the other common need, which is holding one half of the pair and wanting the other. Today that step falls to whoever calls the builder.

The user-centre page shows what this leads to: it fetches the position list, filters on PostName being equal to the text on screen, takes FirstOrDefault and reads PostID straight away. If nothing matches, that expression dereferences null. The rule for recognising a position therefore sits in a page, when it belongs next to the entries.

Positions also have a peculiarity that makes matching brittle. Every PostName carries its number in front, as in "(3)一般经办人", and PostID repeats the same number as an int. A plain equality test accepts only that decorated form. Text that holds just the title, "一般经办人", names the same position but equals no PostName.

The number is also typed twice on each line of the builder, once as PostID and once inside the string. The class comment states that the two agree, but only careful typing makes it so. If I add a lookup that relies on the agreement, I want the code to guarantee it. So the builder should pass the ID and the bare title, and one private function should compose the label.

That function, FormatPostName, puts the ID in parentheses and appends the title. Create uses it to fill the PostName of a new entry and sets PostID from the same number. For ID 1 and "主任会计师" it yields "(1)主任会计师", which is character for character the literal there now. The same holds for the other four, so anything bound to PostName or comparing against it gets identical text in the same order.

For the lookup by name I considered stripping a leading number from the input and comparing what remains. That is more code, and it has a bad failure: "(2)一般经办人" would lose its number and resolve to position 3, although the text claims 2. Silently picking one side of a contradiction is worse than finding nothing.

Instead I go the other way. For each entry, the input matches if it equals PostName, or if PostName equals the label composed from that entry's own ID and the input. With "(3)一般经办人" the first test succeeds on entry 3. With "一般经办人" the second test composes "(3)一般经办人" on entry 3 and succeeds. With "(2)一般经办人" entry 3 composes "(3)(2)一般经办人", which equals nothing, so the result is null.

Compare the bare title under the present lines: filtering the list on PostName equal to "一般经办人" leaves an empty sequence, FirstOrDefault gives null, and reading PostID from it throws. Under the new lines FindByName gives the entry whose PostID is 3. The full text "(3)一般经办人" reaches ID 3 both ways, so a caller that moves over loses nothing.

I also thought about keeping the bare title as a further property on Post. It would make the second comparison more direct, but PostName has a public setter, so the two could drift apart. It would also add a public member to a type used for binding. Composing the label when it is needed avoids both, and five entries make the cost irrelevant.

The tax type needs care for a different reason: its ID is a string. Its lookup by ID takes a string too and compares exact text, so "6" finds its entry and "06" does not. I do not want to parse to a number here, because the type deliberately treats the ID as text. I extend the class comment to say this, since it already warns about comparisons.

The industry type gets the same pair of lookups over its int ID and its name. Its property names begin in lower case and stay that way, because bindings probably depend on the casing. These lookups search only the built-in list. The enterprise code has a method that returns industry categories by FatherID, and if those entries come from elsewhere, they are probably not covered by this search; the comment on the lookup should say so.

An unknown value gives null everywhere, which is what Find on a list returns for a class. I prefer that to an exception, because text from a form or an ID from saved data may well be unknown, and the caller is the one who can decide what to show. A null name is safe as well: on entry 1 the composed label is just "(1)", which equals no PostName, and an empty string behaves the same way. I do not trim the input; a name with stray spaces is simply not found.

Each lookup goes through the builder and does not keep a separate table, so an entry added to a builder can be found at once. That is worth stating in the header comment, which currently mentions only the ID, the name and the builder. No new import is needed, since Find belongs to the generic list. The page that does its own search can move to the lookup later; its present expression keeps compiling and returning the same IDs.

Tests should first pin the five PostName texts and their order, because the builder now composes them. Then they should check that every entry in each list is found again by its own ID and its own name. For positions I would add the bare title, the contradictory "(2)一般经办人", and null and empty input. For tax types, "6" should be found and "06" should give null.

@@ -1,15 +1,16 @@
 /*
  * Defines three lookup types: positions, tax types and industry categories. Each has an ID and a
- * name property, plus a static builder that returns a fixed list of entries. The lists are
- * hard-coded rather than loaded, so adding an entry means editing the matching builder method.
+ * name property, a static builder that returns a fixed list of entries, and static lookups that
+ * turn an ID or a name into its entry. The lists are hard-coded rather than loaded, so adding an
+ * entry means editing the matching builder method; the lookups then find it as well.
  */
 using System.Collections.Generic;
 
 namespace DALMEVIA.VALMENO.Common.Library {
     #region Post 岗位
     /// <summary>
-    /// Position entry. In each built entry, the number in parentheses at the start of PostName
-    /// equals PostID.
+    /// Position entry. In each built entry, PostName is the PostID in parentheses followed by the
+    /// bare title. FindByName accepts a name with or without that number.
     /// </summary>
     public class Post {
         /// <summary>
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// 由编号和职务生成岗位名称
+        /// </summary>
+        private static string FormatPostName(int postID, string title) {
+            return "(" + postID + ")" + title;
+        }
+
+        /// <summary>
+        /// 创建岗位
+        /// </summary>
+        private static Post Create(int postID, string title) {
+            return new Post { PostID = postID, PostName = FormatPostName(postID, title) };
+        }
+
+        /// <summary>
         /// 获取岗位
         /// </summary>
         public static List<Post> GetPost() {
@@ -39,13 +54,30 @@
             List<Post> lst = new List<Post>();
 
 
-            lst.Add(new Post { PostID = 1, PostName = "(1)主任会计师" });
-            lst.Add(new Post { PostID = 2, PostName = "(2)专职复核员" });
-            lst.Add(new Post { PostID = 3, PostName = "(3)一般经办人" });
-            lst.Add(new Post { PostID = 4, PostName = "(4)业务主管部门" });
-            lst.Add(new Post { PostID = 5, PostName = "(5)相关部门财务人员" });
+            lst.Add(Create(1, "主任会计师"));
+            lst.Add(Create(2, "专职复核员"));
+            lst.Add(Create(3, "一般经办人"));
+            lst.Add(Create(4, "业务主管部门"));
+            lst.Add(Create(5, "相关部门财务人员"));
 
             return lst;
+        }
+
+        /// <summary>
+        /// 按编号查找岗位，找不到时返回 null
+        /// </summary>
+        public static Post FindByID(int postID) {
+            return GetPost().Find(o => o.PostID == postID);
+        }
+
+        /// <summary>
+        /// 按名称查找岗位，找不到时返回 null
+        /// </summary>
+        public static Post FindByName(string name) {
+            // The full PostName and the bare title both match. A title behind the number of
+            // another position matches neither form, so it gives null instead of a guess.
+            return GetPost().Find(o => o.PostName == name
+                || o.PostName == FormatPostName(o.PostID, name));
         }
     }
 
@@ -54,7 +86,8 @@
     #region TaxType 税种
     /// <summary>
     /// Tax-type entry. Its ID is a string, not an int like the other two lookup types, so
-    /// comparisons must use text such as "6".
+    /// comparisons must use text such as "6". FindByID compares the exact text, so "06" does not
+    /// find "6".
     /// </summary>
     public class TaxType {
         /// 税种ID
@@ -87,6 +120,20 @@
 
             return lst;
 
+        }
+
+        /// <summary>
+        /// 按税种ID查找税种，找不到时返回 null
+        /// </summary>
+        public static TaxType FindByID(string typeID) {
+            return GetTaxType().Find(o => o.TypeID == typeID);
+        }
+
+        /// <summary>
+        /// 按税种名称查找税种，找不到时返回 null
+        /// </summary>
+        public static TaxType FindByName(string name) {
+            return GetTaxType().Find(o => o.TaxTypeName == name);
         }
     }
     #endregion
@@ -131,6 +178,22 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// 按编号查找行业类型，找不到时返回 null
+        /// </summary>
+        public static IndustryCategory FindByID(int categoryID) {
+            // Searches only the built-in list above, not categories obtained from elsewhere.
+            return GetIndustryCategory().Find(o => o.industryCategoryID == categoryID);
+        }
+
+        /// <summary>
+        /// 按名称查找行业类型，找不到时返回 null
+        /// </summary>
+        public static IndustryCategory FindByName(string name) {
+            // Searches the same built-in list as FindByID.
+            return GetIndustryCategory().Find(o => o.industryCategoryName == name);
+        }
     }
 
     #endregion
